When the capture resolution is set, the camera is handed whatever width and height were asked for. It does not matter whether the device actually offers that size. The result of applying the format is never checked. So an unsupported size probably fails silently and leaves the camera in some other mode.

The routine meant to gather the available resolutions only notes whether motion JPEG appears. It also reads every reported format as a plain video-info header, even when it is not one.

The camera should end up on the supported mode nearest to the requested size. If no reported mode can be applied, today's behaviour should stay.

Today SetConfigParms reads the pin's current format through IAMStreamConfig.GetFormat and unpacks it into a VideoInfoHeader. Any width, height or bit count above zero is overwritten. The header is packed back into formatPtr, and SetAndGetAllAvailableResolution runs so that the MJPEG field is filled. If MJPEG is "YES", the subtype becomes MediaSubType.MJPG, and the patched media type goes to SetFormat. The HRESULT from SetFormat is thrown away. The size is a guess written into a format block, and nothing confirms that the camera accepted it.

SetAndGetAllAvailableResolution does loop over every capability through GetStreamCaps. But it only checks the subtype for MJPG and discards everything else. It also calls Marshal.PtrToStructure into a VideoInfoHeader for every entry, even when the formatType is not FormatType.VideoInfo. A VideoInfo2 block has a different layout, so those reads produce nonsense. They are harmless today only because the values are never used.

The loop has two more weak spots. It ignores the result of GetStreamCaps. If that call fails, media is still read and passed to DsUtils.FreeAMMediaType without being checked. Also, the co-task buffer is not released if anything in the loop throws.

The method's name already promises what is missing: getting all the available resolutions. So I want it to record each usable capability in a list held by the form: its index, width, height, bit count and subtype. SetConfigParms can then pick from that list instead of inventing a format.

Only entries whose formatType is VideoInfo and whose formatPtr is not null go into the list. The MJPG check stays ahead of that filter, so the MJPEG flag means exactly what it means today. Each media type is freed in a finally block, the buffer is freed in an outer finally, and a failed GetStreamCaps simply skips that index.

A small private nested class holds one capability. I am not reusing VideoInfoHeader for this, because the index and subtype have to travel with the size. The list is a List from System.Collections.Generic, so that namespace has to be imported.

For choosing, I use a distance score. An exact match scores 0. A capability at least as wide and as tall as the target scores its extra area, so the smallest mode that covers the request wins. A capability smaller in either dimension gets a large fixed penalty plus the absolute area difference. That way it is only chosen when nothing covers the request. Ties keep the first capability reported, because the comparison is strict.

When MJPEG is "YES", only MJPG capabilities are candidates. That keeps the present preference for motion JPEG. If no MJPG entry made it into the list, for example because the camera describes MJPG only through VideoInfo2, the finder returns null. SetConfigParms then falls through to today's path: it patches the current format and switches the subtype. Such cameras therefore behave exactly as before rather than quietly dropping to an uncompressed mode.

The target size is read from v after the requested values have been written into it. A width or height of zero or less therefore still means "the camera's current size", which the existing comment promises. Bitmap heights can be negative for top-down layouts, so I compare against the absolute height. I do not filter by the requested bit count. Today an MJPEG camera ignores it too, because the subtype is switched regardless, and an extra filter would mostly shrink the candidate set for no gain.

Applying a capability happens in a separate helper. It asks the config for the capability count again and returns false if the stored index is out of range. It fetches that exact media type with GetStreamCaps and hands it to SetFormat, reporting success only on a non-negative HRESULT. The fetched type and the buffer are freed in a finally.

Using the device's own media type instead of a patched one matters for MJPG in particular. The old path leaves the RGB header's compression and image size in place while only the subtype changes. A capability block is consistent as the driver produced it.

If the helper fails, SetConfigParms continues into the unchanged fallback, and nothing new is thrown. The early return sits inside the existing try, so the finally still frees the original media. Callers in the graph setup pass the still pin, the raw pin and the capture-out pin with fixed sizes and a bit depth. Those calls keep their signatures and still never see an exception from SetFormat.

CloseInterfaces releases the pins. The recorded capabilities describe a pin that no longer exists at that point, so the list is cleared there alongside the other teardown.

Two examples. The pin reports VideoInfo RGB24 entries of 320x240, 640x480 and 1280x720, and 800 by 600 is requested. Today 800 and 600 are written into the current format and SetFormat is called with a size the device never offered. Its failure is ignored, and the camera stays on whatever it had. With the new lines, 320x240 and 640x480 are too small and get the penalty. 1280x720 covers the request with a score of 921600 minus 480000, which is 441600. That mode is applied with the driver's own media type. Asking for 640 by 480 on the same camera scores 0 for the 640x480 entry, so that exact mode is applied.

A test should pin down several things. An exact match wins over larger modes. The smallest covering mode wins when there is no exact match. A smaller mode is chosen only when nothing covers the request. With MJPEG set and no MJPG entry in the list, the finder returns null and the fallback keeps the old subtype switch. A zero width or height keeps targeting the current size. VideoInfo2 entries never reach the list but still set the MJPEG flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,6 +17,16 @@
 	///The form itself has very little functionality.  The majority of functionality is in the ContrImages as of BUILD 14172.</summary>
 	public partial class ContrImagesP : System.Windows.Forms.Form, ISampleGrabberCB, ISampleGrabber2CB {
 		#region Show Video Section
+		///<summary>One format reported by a capture pin through GetStreamCaps, kept so that a supported size can be chosen instead of a guessed one.</summary>
+		private class CaptureCapability {
+			public int Index;
+			public int Width;
+			public int Height;
+			public short BitCount;
+			public Guid SubType;
+		}
+		///<summary>Filled by SetAndGetAllAvailableResolution with every VideoInfo format the last queried pin offers.</summary>
+		private List<CaptureCapability> m_listCapabilities = new List<CaptureCapability>();
 		private void ConfigVideoWindow(Control hControl) {
 			DsError.ThrowExceptionForHR(videoWindow.put_Owner(hControl.Handle));
 			videoWindow.put_WindowStyle(WindowStyle.Child | WindowStyle.ClipSiblings | WindowStyle.ClipChildren);
@@ -64,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Set video capture resolution
+		/// Set video capture resolution. The requested size is matched against the formats the pin reports and the
+		/// closest supported one is applied. If no reported format can be applied, the requested values are written
+		/// into the pin's current format instead.
 		/// </summary>
 		/// <param name="pin"></param>
 		/// <param name="iWidth"></param>
@@ -97,9 +110,17 @@
 
 				Marshal.StructureToPtr(v, media.formatPtr, false);
 				SetAndGetAllAvailableResolution(pin);
-				// MJPEG holds the result of SetAndGetAllAvailableResolution, so that call must run
-				// first. The type is switched to motion JPEG only after the size fields were
-				// written into formatPtr, so the chosen width and height are kept.
+				// The target is read from v after the size fields were written, so a value of zero or
+				// less still asks for the camera's current size. Heights can be negative for top-down
+				// bitmaps, so the absolute value is compared.
+				CaptureCapability capability = FindClosestCapability(v.BmiHeader.Width, Math.Abs(v.BmiHeader.Height), MJPEG == "YES");
+				if (capability != null && TrySetCapability(videoStreamConfig, capability)) {
+					return;
+				}
+				// Fallback when no reported format fits or could be applied. MJPEG holds the result of
+				// SetAndGetAllAvailableResolution, so that call must run first. The type is switched to
+				// motion JPEG only after the size fields were written into formatPtr, so the chosen
+				// width and height are kept.
 				if (MJPEG == "YES") {
 					media.majorType = DirectShowLib.MediaType.Video;
 					media.subType = MediaSubType.MJPG;
@@ -121,18 +142,93 @@
 			hr = videoConfig.GetNumberOfCapabilities(out iCount, out iSize);
 			IntPtr TaskMemPointer = Marshal.AllocCoTaskMem(iSize);
 			// MJPEG is reset once, so after the loop it tells whether any capability offered
-			// motion JPEG.
+			// motion JPEG. The list is rebuilt the same way for the pin being queried.
 			MJPEG = "";
-			for (int iTypeIndex = 0; iTypeIndex < iCount; iTypeIndex++) {
-				videoConfig.GetStreamCaps(iTypeIndex, out media, TaskMemPointer);
-				VideoInfoHeader v = new VideoInfoHeader();
-				Marshal.PtrToStructure(media.formatPtr, v);
-				if (media.subType == MediaSubType.MJPG) {
-					MJPEG = "YES";
-				}
-				DsUtils.FreeAMMediaType(media);
-			}
-			Marshal.FreeCoTaskMem(TaskMemPointer);
+			m_listCapabilities.Clear();
+			try {
+				for (int iTypeIndex = 0; iTypeIndex < iCount; iTypeIndex++) {
+					hr = videoConfig.GetStreamCaps(iTypeIndex, out media, TaskMemPointer);
+					if (hr < 0 || media == null) {
+						continue;
+					}
+					try {
+						if (media.subType == MediaSubType.MJPG) {
+							MJPEG = "YES";
+						}
+						// Only VideoInfo blocks have the VideoInfoHeader layout. Reading VideoInfo2 with
+						// it would give wrong sizes, so those formats are not recorded.
+						if (media.formatType == FormatType.VideoInfo && media.formatPtr != IntPtr.Zero) {
+							VideoInfoHeader v = new VideoInfoHeader();
+							Marshal.PtrToStructure(media.formatPtr, v);
+							CaptureCapability capability = new CaptureCapability();
+							capability.Index = iTypeIndex;
+							capability.Width = v.BmiHeader.Width;
+							capability.Height = Math.Abs(v.BmiHeader.Height);
+							capability.BitCount = v.BmiHeader.BitCount;
+							capability.SubType = media.subType;
+							m_listCapabilities.Add(capability);
+						}
+					}
+					finally {
+						DsUtils.FreeAMMediaType(media);
+					}
+				}
+			}
+			finally {
+				Marshal.FreeCoTaskMem(TaskMemPointer);
+			}
+		}
+
+		///<summary>Returns the recorded capability nearest to the requested size, or null if there is none.
+		///An exact size wins, then the smallest one covering the request, then the nearest smaller one.
+		///When onlyMjpeg is true only motion JPEG formats are considered.</summary>
+		private CaptureCapability FindClosestCapability(int width, int height, bool onlyMjpeg) {
+			CaptureCapability best = null;
+			long bestScore = long.MaxValue;
+			long requestedArea = (long)width * height;
+			foreach (CaptureCapability capability in m_listCapabilities) {
+				if (onlyMjpeg && capability.SubType != MediaSubType.MJPG) {
+					continue;
+				}
+				long area = (long)capability.Width * capability.Height;
+				long score;
+				if (capability.Width >= width && capability.Height >= height) {
+					score = area - requestedArea;
+				}
+				else {
+					// Smaller formats are only taken when nothing covers the request.
+					score = long.MaxValue / 2 + Math.Abs(requestedArea - area);
+				}
+				if (score < bestScore) {
+					best = capability;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		///<summary>Applies the pin's own media type for the given capability. Returns false if it could not be fetched or was refused.</summary>
+		private bool TrySetCapability(IAMStreamConfig videoStreamConfig, CaptureCapability capability) {
+			int iCount, iSize;
+			int hr = videoStreamConfig.GetNumberOfCapabilities(out iCount, out iSize);
+			if (hr < 0 || capability.Index >= iCount) {
+				return false;
+			}
+			IntPtr taskMemPointer = Marshal.AllocCoTaskMem(iSize);
+			AMMediaType capMedia = null;
+			try {
+				hr = videoStreamConfig.GetStreamCaps(capability.Index, out capMedia, taskMemPointer);
+				if (hr < 0 || capMedia == null) {
+					return false;
+				}
+				return videoStreamConfig.SetFormat(capMedia) >= 0;
+			}
+			finally {
+				if (capMedia != null) {
+					DsUtils.FreeAMMediaType(capMedia);
+				}
+				Marshal.FreeCoTaskMem(taskMemPointer);
+			}
 		}
 		#endregion
 		#region old stuff
@@ -220,6 +316,8 @@
 				Marshal.ReleaseComObject(m_pinStill);
 				m_pinStill = null;
 			}
+			// The recorded formats belong to pins that are released now.
+			m_listCapabilities.Clear();
 		}
 
 		int ISampleGrabberCB.SampleCB(double SampleTime, IMediaSample pSample) {
